Sending data can freeze the app. If the remote device stops taking data, Write blocks the calling thread, and Disconnect then blocks behind it, so the link cannot be dropped.

Write should accept the data and return at once, with bytes still going out in order. True then means accepted, not sent, and a failed send no longer throws at the caller. It ends the link, so reconnecting takes over. Data still unsent when a link drops is discarded. Data accepted before Disconnect gets a short, bounded chance to leave, after which the link closes regardless.

Write does its I/O while it holds syncRoot: it checks writeStream, calls writeStream.Write with the whole array, and only then lets the lock go. That is fine while the remote side keeps reading. RFCOMM has flow control, though, so a device that stays connected but stops reading eventually makes that call block, and for as long as it blocks, the lock is taken.

The bad part is what Disconnect does next. It enters the same lock to cancel connectingToken before it reaches _CloseAll, and _CloseAll is the call that would close the socket and release the stuck write. So the write waits for the remote device or for a close, and the close waits for the write. Nothing on the caller's side can break that. Since syncRoot also guards the state, reading the state probably waits as well.

Take a concrete case. The device stops reading, the buffers fill, and the caller passes a 10-byte array. Today Write enters the lock, blocks inside the stream and does not return. If another thread calls Disconnect, it stops at its first lock statement and never reaches Cancel. With a queue, the same Write stores a copy of the 10 bytes and returns true. Disconnect waits at most 1000 ms for the backlog, then cancels and closes everything, which should make the blocked stream call throw on its own thread.

The smallest repair is a second lock just for writing, with syncRoot held only long enough to fetch the stream. That would free Disconnect, but the thread that calls Write would still hang, and in an app that may well be the UI thread. The connection already has a background task for connecting and reading, so giving the outgoing side one too fits the design and removes both halves of the problem.

I want one queue and one writer task per link, created at the point in _TryConnect where the two streams have just been stored. A single queue living as long as the object would carry leftovers from a dead link into the next one, and the remote device could then receive the tail of an old message at the start of a new session. With a queue per link, old bytes have no route to the new stream. The writer also receives its stream and socket as arguments, so a late writer can only ever touch its own link.

BlockingCollection suits this. It hands items out in the order they were added by default, it lets the single consumer sleep while there is nothing to send, and CompleteAdding ends the consuming loop after the remaining items have been handed over. It needs only one more using line. Because the writer finishes one array before it takes the next, two arrays are never interleaved, which the lock around the stream call ensures today.

The queue has to hold a copy of the caller's array. Today the bytes have already been handed to the stream by the time Write returns, so a caller may reuse its buffer straight away. If a caller writes {1, 2, 3} and then sets the first element to 9, the device gets 1, 2, 3 under the present code. Queuing the reference could send 9, 2, 3 instead. Cloning on entry keeps the present result, and a null array still fails with a null reference on a live link, as data.Length does now.

Write followed directly by Disconnect is the case a queue breaks most easily. At present the array is with the stream before Disconnect can start, so a closing message goes out. With a plain queue it could still be waiting when the socket closes. Disconnect therefore stops accepting new data first, waits for the writer for up to FlushTimeout, and only then cancels and closes. The order matters: once the token is cancelled, the connection task may close the streams as soon as it notices, and that could cut the flush short. When there is no queue, for instance during a connect attempt, there is nothing to wait for and Disconnect goes directly to the cancel.

One second is a compromise. It is plenty for a short message on a working link, and it is tolerable if Disconnect is called from the UI thread while the device is stalled. In the usual case the queue is empty or nearly so, and the wait ends almost immediately. The wait must not throw either, so the writer catches every exception itself and its task always finishes normally.

A failed send needs a new destination, because there is no caller left to throw to. The writer logs the error, withdraws its queue so that later Write calls return false, and closes its socket. The header describes a loop that reads until the link drops and then reconnects, so closing the socket should end the read and let that loop do its work. Leaving the socket open would be worse: reading might go on while everything written goes nowhere.

Withdrawing the queue has to be conditional. By the time an old writer fails, the connection task may already have set up another link with its own queue, so the writer clears writeQueue only if it still holds the queue that writer was given. All changes to that field happen under syncRoot, and Write adds under the same lock. That means an array is either added before the queue is completed or Write finds null and returns false, and Add is never called on a completed collection. Nothing inside those lock sections waits on the remote device.

I am leaving the queue without a size limit. A limit would make Write refuse data on a live link, which it never does today, and a caller that ignores the result would leave a gap in its byte stream. The cost is that memory grows if a caller keeps writing to a stalled device, but Disconnect now works at such a moment, so there is a way out. If large transfers ever go through here, a limit is worth another look.

For other code, the signatures stay as they are. The service creates the stream and calls Connect on it straight afterwards, and that works without change. What does shift is the meaning of true from Write and the absence of I/O exceptions from it. I still have to check whether any caller catches such an exception to detect a lost link. Such a caller should probably rely on the status messages instead. The comments on syncRoot, Write, Disconnect and _CloseAll, along with the file header, describe the old arrangement and have to follow.

Tests should use a stream whose Write can be held and released. They should pin down that Write returns while the stream is held, that Disconnect returns after roughly the flush limit in that state, and that several arrays arrive whole and in order. Further cases are a buffer altered after Write, a Write followed at once by Disconnect on a healthy link, and a throwing stream, after which Write returns false and the socket is closed. The last one is a drop with data still queued, where none of it may show up on the following link.

@@ -5,9 +5,11 @@
  * succeeded for ConnectionTimeout seconds. Status changes, received bytes and the final failure
  * are posted as messages to a StreamHandler, which passes them to the IBluetoothHandler. Write and
  * Disconnect act from the caller's side and coordinate with the task through syncRoot and the
- * cancellation token.
+ * cancellation token. Write only queues its data: each link has a second background task that
+ * sends the queued arrays in order, so a remote device that stops reading never blocks the caller.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,12 +35,17 @@
         /// </summary>
         public const int ConnectionTimeout = 60; // Seconds
 
+        /// <summary>
+        /// Longest time Disconnect waits for data that Write has already accepted to be sent.
+        /// </summary>
+        private const int FlushTimeout = 1000; // Milliseconds
+
         private static readonly bool Debug = true;
         private static readonly UUID WellKnownUuid = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
 
         /// <summary>
-        /// Guards the state, the write stream and the token against the connection task, which runs
-        /// at the same time.
+        /// Guards the state, the write queue and the token against the connection and writer tasks,
+        /// which run at the same time. Never held during stream or socket I/O.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -59,6 +66,17 @@
         private BluetoothSocket socket;
         private ConnectionState state;
         private Handler streamHandler;
+
+        /// <summary>
+        /// Arrays accepted by Write for the current link and not yet sent. Null while no link
+        /// accepts data. Every link gets a new queue, so unsent data never reaches the next link.
+        /// </summary>
+        private BlockingCollection<byte[]> writeQueue;
+
+        /// <summary>
+        /// Sends the content of writeQueue. Set together with it.
+        /// </summary>
+        private Task writerTask;
         private Stream writeStream;
 
         internal AndroidBluetoothStream(BTDevice device, IBluetoothHandler handler)
@@ -101,13 +119,21 @@
         }
 
         /// <summary>
-        /// Cancels under the lock, then closes the streams and socket outside it. Closing them ends
-        /// a blocking connect or read, so the task sees the cancellation and exits through its
-        /// finally block, which sets Disconnected. Returns true whether or not a connection
-        /// existed.
+        /// Gives data already accepted by Write up to FlushTimeout to be sent. Then cancels under
+        /// the lock and closes the streams and socket outside it. Closing them ends a blocking
+        /// connect, read or write, so the task sees the cancellation and exits through its finally
+        /// block, which sets Disconnected. Returns true whether or not a connection existed.
         /// </summary>
         public bool Disconnect()
         {
+            // This comes before the cancellation, because a cancelled connection task may close the
+            // streams at any moment and cut the last writes short.
+            var writer = _StopAcceptingWrites();
+            if (writer != null && !writer.Wait(FlushTimeout))
+            {
+                this.Log().Debug("Disconnect: unsent data dropped");
+            }
+
             lock (syncRoot)
             {
                 if (connectingToken != null)
@@ -122,17 +148,21 @@
         }
 
         /// <summary>
-        /// Returns false while no write stream exists, that is, before a connect succeeds or after
-        /// the streams are closed. Otherwise it writes the whole array and returns true.
+        /// Returns false while no link accepts data, that is, before a connect succeeds, after the
+        /// link is closed or after a send on it has failed. Otherwise it queues the whole array for
+        /// the writer task and returns true without waiting for it to be sent. Data still queued
+        /// when the link drops is lost.
         /// </summary>
         public bool Write(byte[] data)
         {
             lock (syncRoot)
             {
-                if (writeStream == null)
+                if (writeQueue == null)
                     return false;
 
-                writeStream.Write(data, 0, data.Length);
+                // The caller may reuse its array as soon as this returns, so the queue needs a copy.
+                // The queue has no size limit, so Add does not block.
+                writeQueue.Add((byte[])data.Clone());
             }
 
             return true;
@@ -159,11 +189,14 @@
         }
 
         /// <summary>
-        /// Each close is tried on its own and its exception ignored, so one failing stream does not
-        /// stop the rest from closing. Nulling the fields makes Write return false afterwards.
+        /// Ends the write queue first, which makes Write return false afterwards. Each close is
+        /// tried on its own and its exception ignored, so one failing stream does not stop the rest
+        /// from closing. A writer task that still has data fails on the closed stream and exits.
         /// </summary>
         private void _CloseAll()
         {
+            _StopAcceptingWrites();
+
             if (readStream != null)
             {
                 try
@@ -302,6 +335,60 @@
             }
         }
 
+        /// <summary>
+        /// Body of the writer task. Sends the queued arrays one after the other until the queue is
+        /// ended and empty, or until a send fails. It works only on the queue, stream and socket of
+        /// its own link, so a late writer cannot disturb the next link. It never throws, because
+        /// Disconnect waits for it.
+        /// </summary>
+        private void _RunWriter(BlockingCollection<byte[]> queue, Stream stream, BluetoothSocket linkSocket)
+        {
+            try
+            {
+                foreach (var data in queue.GetConsumingEnumerable())
+                    stream.Write(data, 0, data.Length);
+            }
+            catch (Exception ex)
+            {
+                this.Log().Debug("Writer error: " + ex.Message);
+
+                // The connection task may have set up a new link already; its queue must stay.
+                lock (syncRoot)
+                {
+                    if (writeQueue == queue)
+                        writeQueue = null;
+                }
+
+                // Closing the socket ends the blocking read, so the connection task notices the
+                // broken link and reconnects.
+                try
+                {
+                    linkSocket.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current write queue, so that Write returns false and the writer task exits once
+        /// it has sent what is left. Returns that task, or null if no queue was open.
+        /// </summary>
+        private Task _StopAcceptingWrites()
+        {
+            lock (syncRoot)
+            {
+                if (writeQueue == null)
+                    return null;
+
+                writeQueue.CompleteAdding();
+                writeQueue = null;
+
+                return writerTask;
+            }
+        }
+
         private bool _TryConnect(BluetoothDevice device)
         {
             this.Log().Debug("_TryConnect.1");
@@ -359,6 +446,15 @@
             this.Log().Debug("_TryConnect.5");
             this.readStream = readStream;
             this.writeStream = writeStream;
+
+            // From here on Write accepts data for this link.
+            var queue = new BlockingCollection<byte[]>();
+            var linkSocket = socket;
+            lock (syncRoot)
+            {
+                writeQueue = queue;
+                writerTask = Task.Run(() => _RunWriter(queue, writeStream, linkSocket));
+            }
 
             return true;
         }
